When the selected row changes several times in quick succession, the detail panel reappears too soon: the reveal left over from an earlier change shows it while the latest change should still be hiding it. That reveal also arrives on a background thread, even when the change came from the UI thread. Separately, deselecting a row blanks every detail except the port number, which keeps the previous device's value. The panel should stay hidden until about 200 ms after the last change, reappear in the caller's own context, and show no leftover details once nothing is selected.

I start with what a row change does today. SetItemData either fills the detail properties from the row or blanks them, and both branches then call RowChangeSelectChange. That method sets RowChangeVisible to Hidden and hands TransVisibleChange to Task.Run. TransVisibleChange waits 200 ms and sets RowChangeVisible to Visible. For one isolated change this works: the panel goes away and comes back shortly afterwards.

The trouble is that the reveal is unconditional. Each row change starts its own delay, and none of those delays knows about the others. Once the 200 ms are over, TransVisibleChange shows the panel whatever has happened in the meantime. A reveal that belongs to a row the user has already left therefore ends the hiding that a newer row has just begun.

Two changes 150 ms apart make this concrete. Under the present lines the first sets Hidden at 0 ms and the second sets Hidden again at 150 ms. At 200 ms the first delay ends and the panel becomes Visible, only 50 ms after the second change. At about 350 ms the second delay ends and sets Visible on a panel that is already showing. The second row gets a quarter of the pause it should have.

The second weakness is where the reveal runs. Because TransVisibleChange is started inside Task.Run, its await finds no dispatcher context to return to, so the Visible assignment and its change notification happen on a thread-pool thread. WPF does marshal notifications for simple property bindings, so the panel itself probably copes. Any other listener is still called off the UI thread, and the hide and the reveal can run on two threads at the same time.

The third gap sits in the branch for a null row. It blanks nine detail properties by hand, and PortNo is not among them. If PortNo holds "80" when the null arrives, it still holds "80" afterwards, next to an empty IpAddress and an empty ModelName. The constructor has its own list of the same kind, which does include PortNo but sets AppMprId twice. Two hand-kept lists of the same fields have already drifted apart.

For the timing I want the latest row change to own the reveal. The smallest thing that expresses this is a count of row changes. RowChangeSelectChange raises it before hiding the panel; TransVisibleChange remembers the value it starts with and, after the delay, shows the panel only if the count is still the same. An outdated reveal simply ends without touching anything.

A cancellation token source would also do the job, but it brings an object to replace and dispose on every row change and a cancelled delay whose exception has to be caught inside an async void method. A dispatcher timer restarted on each change would tie this class to the thread that creates it, and I cannot be sure that every creator runs on the UI thread. An outdated delay that expires quietly costs next to nothing, so the count is enough.

For the threading, the cure is to stop using Task.Run at all. TransVisibleChange does no heavy work; it reaches its await at once and gives control back. Called directly, it captures the caller's synchronization context, so a change that comes from the UI thread is also revealed there. The comparison and the Visible assignment then run as one piece on that thread, and no other row change can slip in between them.

With these lines the same two changes go differently. The first raises the count to 1 and its reveal remembers 1; the second raises it to 2 at 150 ms and its reveal remembers 2. At 200 ms the first reveal compares 1 with 2 and leaves the panel hidden. At about 350 ms the second compares 2 with 2 and shows it. A single change still hides at once and reveals after roughly 200 ms, as today.

There is a consequence I accept on purpose. Someone who holds an arrow key and moves through rows faster than one every 200 ms sees the panel stay hidden until they pause, where today it comes back during the run. That is what the hiding is for, since details of rows that are merely passed over are of little use. On a busy UI thread the reveal can also come a little later than 200 ms, because it now waits its turn there.

For the stale port I move the blanking into one private method that covers all ten detail properties, and use it both in the constructor and in the null branch. Adding PortNo to the existing branch would fix the symptom, but it would keep the two lists that let the gap appear. With the method in place, the null case turns "80" into an empty string and raises a notification for PortNo, so a bound view refreshes too. The constructor ends with the same empty strings as before.

Since both branches finish with the same RowChangeSelectChange call, I let that call stand once after the if and else. It still runs after the fields have been filled or blanked, so the order within one item does not move. If reading a column throws, the call is still not reached, just as now. I leave the row-reading assignments alone, because their casts are a separate question.

Compatibility matters because ExtEdgeContainerViewModel derives from this class and MainController creates it without arguments. RowChangeSelectChange and TransVisibleChange stay public, return void and take no parameters; dropping async from the first does not alter its signature. A direct call to TransVisibleChange still shows the panel after 200 ms, except when a row change arrives in the meantime, and that change then brings its own reveal. A caller without a synchronization context still gets the reveal on a pool thread, so for such callers the count is only as safe as the rest of this unsynchronised class. The comments that promise a reveal 200 ms after every change need new wording as well.

A test should pin down the overlap first: two row changes 150 ms apart must leave RowChangeVisible at Hidden shortly after the 200 ms mark and produce exactly one switch to Visible, about 200 ms after the second. A second case should make a change under a dispatcher context and check that the Visible notification arrives on that same thread. A third should set PortNo, pass a null row under ID 10235 and expect every detail property to be empty, followed by the usual hide and reveal. A single isolated change belongs in the set too, so that the ordinary case stays covered.

@@ -3,8 +3,9 @@
  * pushes a list of tagged items into SetItemData: one carries a DataRow whose columns fill the
  * detail properties, one carries an integer that decides which buttons are enabled, and one
  * carries an ItemWordCtrl that is stored. Each bound property raises a change notification when
- * set. Each button command raises an admin console event with a fixed code. After every row
- * change, RowChangeVisible hides the panel content and shows it again about 200 ms later.
+ * set. Each button command raises an admin console event with a fixed code. Every row change
+ * hides the panel content through RowChangeVisible, and the content comes back about 200 ms
+ * after the last change of a quick series.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,14 @@
 
 		private const int MENUTREEHEIGHT = 290;
 
+		private const int ROWCHANGEREVEALDELAY = 200;
+
+		/// <summary>
+		/// Counts the row changes so far. A pending reveal compares it with the value it started
+		/// with to find out whether a newer row change has replaced it.
+		/// </summary>
+		private int _rowChangeCount;
+
 		private WordModel_ExtensionEditView _wordModel;
 
 		private Visibility _rowChangeVisible;
@@ -159,7 +168,8 @@
 
 		/// <summary>
 		/// Set to Hidden by RowChangeSelectChange on each row change, and set back to Visible by
-		/// TransVisibleChange about 200 ms later.
+		/// TransVisibleChange about 200 ms after the latest one. Reveals that belong to earlier
+		/// row changes leave it alone.
 		/// </summary>
 		public Visibility RowChangeVisible
 		{
@@ -425,17 +435,7 @@
 		/// </summary>
 		public ExtensionSoftwareViewModel()
 		{
-			ModelName = string.Empty;
-			AppMprId = string.Empty;
-			MacAddr = string.Empty;
-			CamTitle = string.Empty;
-			CamVersion = string.Empty;
-			IpAddress = string.Empty;
-			SerialNo = string.Empty;
-			PortNo = string.Empty;
-			AppMprId = string.Empty;
-			AppRomRemainSize = string.Empty;
-			AppRamRemainSize = string.Empty;
+			ClearRowDetails();
 			BtnAIVMDEnable = false;
 			BtnAIPrivacyGuardEnable = false;
 			BtnNumCatchSetEnable = false;
@@ -560,21 +560,12 @@
 							AppRomRemainSize = (string)dataRow[Define.DataGridColumnName.RomRemainSize];
 							AppRamRemainSize = (string)dataRow[Define.DataGridColumnName.RamRemainSize];
 							AppMprId = (string)dataRow[Define.DataGridColumnName.MprId];
-							RowChangeSelectChange();
 						}
 						else
 						{
-							IpAddress = string.Empty;
-							ModelName = string.Empty;
-							MacAddr = string.Empty;
-							SerialNo = string.Empty;
-							CamTitle = string.Empty;
-							CamVersion = string.Empty;
-							AppMprId = string.Empty;
-							AppRomRemainSize = string.Empty;
-							AppRamRemainSize = string.Empty;
-							RowChangeSelectChange();
+							ClearRowDetails();
 						}
+						RowChangeSelectChange();
 						break;
 					}
 				}
@@ -582,6 +573,24 @@
 		}
 
 		/// <summary>
+		/// Empties every detail property that a selected row fills. The constructor and the null
+		/// row case in SetItemData share it, so a new detail property has to be added here only.
+		/// </summary>
+		private void ClearRowDetails()
+		{
+			IpAddress = string.Empty;
+			ModelName = string.Empty;
+			MacAddr = string.Empty;
+			SerialNo = string.Empty;
+			CamTitle = string.Empty;
+			CamVersion = string.Empty;
+			PortNo = string.Empty;
+			AppMprId = string.Empty;
+			AppRomRemainSize = string.Empty;
+			AppRamRemainSize = string.Empty;
+		}
+
+		/// <summary>
 		/// Returns a newly created list with no items added to it.
 		/// </summary>
 		public override List<ViewItemData> GetItemData()
@@ -614,30 +623,34 @@
 		}
 
 		/// <summary>
-		/// Hides the panel at once on the calling thread, then starts TransVisibleChange on the
-		/// thread pool. TransVisibleChange is async void, so the Task.Run task ends as soon as it
-		/// reaches its delay, and this await does not wait for the panel to reappear. Callers such
-		/// as SetItemData get control back right after the Hidden assignment.
-		/// </summary>
-		public async void RowChangeSelectChange()
-		{
+		/// Hides the panel at once on the calling thread and starts the delay that shows it again.
+		/// Raising the count first outdates every reveal still pending from an earlier row change,
+		/// so only the latest change brings the panel back. Callers such as SetItemData get control
+		/// back as soon as the delay has started.
+		/// </summary>
+		public void RowChangeSelectChange()
+		{
+			_rowChangeCount++;
 			RowChangeVisible = Visibility.Hidden;
-			await Task.Run(delegate
-			{
-				TransVisibleChange();
-			});
-		}
-
-		/// <summary>
-		/// Waits 200 ms and then shows the panel. When it is started from RowChangeSelectChange,
-		/// the code after the delay runs on a thread-pool thread, so the Visible assignment and its
-		/// notification run there. Two row changes within 200 ms each schedule their own reveal,
-		/// and the first reveal can show the panel before the second delay ends.
+			// Called directly and not through Task.Run, so that the code after the delay returns
+			// to the caller's synchronization context, which is the dispatcher for a UI caller.
+			TransVisibleChange();
+		}
+
+		/// <summary>
+		/// Waits 200 ms and then shows the panel, unless another row change has come in during the
+		/// wait. The code after the delay runs in the synchronization context of the caller, or on
+		/// a thread-pool thread if the caller has none.
 		/// </summary>
 		public async void TransVisibleChange()
 		{
-			await Task.Delay(200);
-			RowChangeVisible = Visibility.Visible;
+			int startCount = _rowChangeCount;
+			await Task.Delay(ROWCHANGEREVEALDELAY);
+			// A newer row change has its own reveal under way, so this one must not show the panel.
+			if (startCount == _rowChangeCount)
+			{
+				RowChangeVisible = Visibility.Visible;
+			}
 		}
 	}
 }
